Changing which object a handle slot refers to is awkward today. CopyFrom overwrites whatever the target held without freeing it, so a caller with a live target must call Release first. Forgetting that leaks a handle and keeps the old object alive for good; remembering it costs a free and an allocation and leaves the slot empty in between.

Give all six slot types a way to point a slot that already holds a handle at the object of another slot, with no leak and no empty moment. CopyFrom and Release must behave as they do now.

The slots have two operations today. CopyFrom reads the object behind the source slot and allocates a fresh handle to it, which it writes over the target. Release frees the slot's handle and writes 0 back. That covers filling an empty slot and emptying a full one. It does not cover the ordinary case in between, where a slot already owns a handle and should now refer to something else. The summary on GcHandleRefA2 states the consequence: CopyFrom does not free what the target held, so the caller has to release first.

That rule is easy to break and breaking it is silent. Say the target slot holds 0x2000, a handle to object X, and the source holds 0x1000, a handle to object Y. Calling CopyFrom directly puts a new value, say 0x3000, in the target. The value 0x2000 is then gone from the slot, nobody can free it through that slot any more, and X stays reachable through a handle that has no owner. Nothing throws, so the only symptom is memory that never comes back.

Following the rule works but has its own weakness. With the same values, Release leaves the target at 0 and CopyFrom then fills it with 0x3000. Between the two calls the slot is empty, and if the source turns out to hold 0, the conversion back to a GCHandle throws after X has already been let go. The target is then left at 0, and a later Release on it throws as well, because converting 0 is exactly what fails there.

I considered making CopyFrom free the old handle itself. I don't want that: its contract lets the target be a slot with nothing valid in it yet, and code elsewhere probably calls it on raw memory that has never been set. Reading those eight bytes as a handle and freeing it would be wrong in a much worse way than a leak. So CopyFrom stays the operation for filling an empty slot, and replacing needs a separate one, which I call AssignFrom, with the same target and source parameter order.

Inside AssignFrom I also don't need a release followed by a copy. GCHandle.Target has a setter, so the target's existing handle can simply be aimed at the source's object. In the example the target still holds 0x2000 afterwards, but that handle now refers to Y, X is no longer held by it, and the source still holds 0x1000. No handle is allocated or freed, and each slot still owns exactly one handle that must be released once. The one consequence worth knowing is that anyone who kept a raw copy of 0x2000 would see Y through it too, which fits the idea that the slot's handle is being reused.

The edge cases come out well. Assigning a slot to itself reads its object and sets the same object again, so it is harmless, whereas releasing first would destroy the source. If the source handle refers to null, the target ends up referring to null and remains a live handle. If either slot holds 0, the conversion throws InvalidOperationException; both conversions happen before the Target is set, so a failed call leaves the target as it was. I leave an empty target as an error on purpose, since silently allocating there would blur the line with CopyFrom.

All six slot types need the operation, because they are meant to behave alike and a caller using GcHandleRefE should not find it missing. I keep the file's pattern of each type carrying its own methods over its own pointer type, with the SpecialName attribute, and put the explanation on GcHandleRefA2 only, as its summary already speaks for the group. That summary should also point to the new operation right where it states the release-first rule.

A test should give two slots handles to different objects, assign one from the other, and check that the target's stored value is unchanged, that its handle yields the source's object, and that both slots can then be released once each. Further cases are self-assignment, and an empty source that throws while the target keeps its object. Running the first case over all six types guards against a slip in one of the repeated bodies.

@@ -4,7 +4,9 @@
 /// into a GCHandle, reads its Target and allocates a fresh handle to that same object. After a
 /// copy, both slots own separate handles, and each must be released once on its own. Release frees
 /// the slot's handle and writes 0 back. CopyFrom overwrites the target without freeing what it
-/// held, so a target that still holds a handle has to be released first.
+/// held, so a target that still holds a handle has to be released first. To replace the object of
+/// such a target in one step, use AssignFrom: it keeps the target's own handle and points it at the
+/// source's object, so no handle is allocated or freed.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct GcHandleRefA2
@@ -31,6 +33,16 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void AssignFrom(GcHandleRefA2* target, GcHandleRefA2* source)
+    {
+        // Both slots must hold a live handle. The casts throw on 0 before the Target is set, so a
+        // failed call leaves the target as it was. The value stored in the target slot never
+        // changes, only the object its handle refers to.
+        System.Runtime.InteropServices.GCHandle targetHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)target);
+        targetHandle.Target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)source)).Target;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Release(GcHandleRefA2* target)
     {
         System.IntPtr handlePtr = new System.IntPtr(*(long*)target);
@@ -62,6 +74,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void AssignFrom(GcHandleRefB2* target, GcHandleRefB2* source)
+    {
+        System.Runtime.InteropServices.GCHandle targetHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)target);
+        targetHandle.Target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)source)).Target;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Release(GcHandleRefB2* target)
     {
         System.IntPtr handlePtr = new System.IntPtr(*(long*)target);
@@ -90,6 +109,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void AssignFrom(GcHandleRefC2* target, GcHandleRefC2* source)
+    {
+        System.Runtime.InteropServices.GCHandle targetHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)target);
+        targetHandle.Target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)source)).Target;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Release(GcHandleRefC2* target)
     {
         System.IntPtr handlePtr = new System.IntPtr(*(long*)target);
@@ -118,6 +144,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void AssignFrom(GcHandleRefD2* target, GcHandleRefD2* source)
+    {
+        System.Runtime.InteropServices.GCHandle targetHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)target);
+        targetHandle.Target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)source)).Target;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Release(GcHandleRefD2* target)
     {
         System.IntPtr handlePtr = new System.IntPtr(*(long*)target);
@@ -145,6 +178,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void AssignFrom(GcHandleRefE* target, GcHandleRefE* source)
+    {
+        System.Runtime.InteropServices.GCHandle targetHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)target);
+        targetHandle.Target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)source)).Target;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Release(GcHandleRefE* target)
     {
         System.IntPtr handlePtr = new System.IntPtr(*(long*)target);
@@ -172,6 +212,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void AssignFrom(GcHandleRefF* target, GcHandleRefF* source)
+    {
+        System.Runtime.InteropServices.GCHandle targetHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)target);
+        targetHandle.Target = ((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)source)).Target;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void Release(GcHandleRefF* target)
     {
         System.IntPtr handlePtr = new System.IntPtr(*(long*)target);
